When a text in the plug-in's resources is missing or its key is misspelled, the matching property in Strings just returns null. Nobody notices until some message comes out empty, or a string.Format call fails on a null format, for example when a position text is built. There is also no way to see which texts a translation still lacks. We want a way to ask, for a given culture, which of the plug-in's texts have no entry. It should work both with the normal fallback to the neutral texts and without it, so that gaps show up in a check or test instead of in front of users.

Every property of Strings has the same shape. It calls ResourceManager.GetString with a key literal equal to the property name, passing Culture. The comments already admit the weakness: GetString returns null when the key has no entry, and a typo in a long key "shows only as a null text at run time". Nothing in the class can answer "which texts are absent?" short of reading every property by hand and checking each for null.

A null text does real harm. AlarmGroupObject passes Strings.PositionTextID_Text straight into string.Format, and EditorPositionCalculator does the same with InvalidColumnIndex_Error. A null format there raises ArgumentNullException instead of the intended message. The exception classes pass AlarmClassNotFound_Error or IncompleteConfiguration_Error to their base constructors, so a missing entry gives an exception whose message is only the generic default one. The selection helpers in AlarmManagerToolkit hand AlarmGroupNotFound_Error and AlarmClassOfSelectionNotFound_Error on as format strings too. Each of these only fails on the path that reads the text, which is usually an error path and rarely exercised.

I want one internal method, GetMissingTexts(CultureInfo culture, bool useFallback), that returns the names of the string properties whose key has no entry. The key set comes from the class itself. I take typeof(Strings).GetProperties with BindingFlags.Static | BindingFlags.NonPublic, which covers the internal properties, and keep those whose PropertyType is string. That leaves out ResourceManager and Culture without naming them. Reflection means a new text property is checked the moment it exists, and nobody has to keep a second list of key names in step with sixty-odd properties.

The method checks property names, not the literals inside each getter. In this file the two are equal, and the header and the lower-case-key comment say every key must mirror its property name. But if a getter's literal ever drifted from its name, the check would test the name, not the key the getter really uses. I state that plainly in the comment on outdatedCompilerversion, so no one reads the check as proof that the getters are right. The other way round, reading each property through PropertyInfo.GetValue and testing for null, would catch such drift. It cannot tell a missing translation from a text that falls back to the neutral resources, though, and that difference is the second half of the request.

That is what useFallback is for. When it is true, I ask ResourceManager.GetString(name, lookupCulture), which is exactly what the property itself would get: the culture, then its parents, then the neutral resources. A name listed there reads as null in the running plug-in. When it is false, I ask only the culture's own set, from ResourceManager.GetResourceSet(lookupCulture, true, false). With tryParents false, a culture that has no resources of its own yields null, and every text is then reported. That is the honest answer for a translator asking what is still untranslated. The lookup uses ResourceSet.GetString, which is case-sensitive like the manager's lookup. I note that in the case-sensitivity comment too.

A null culture means the current UI culture, just as a null Culture does for the properties. I resolve it once into lookupCulture, so both branches and the own-set lookup agree on one culture. I pass the culture in as a parameter and never touch the Culture property. Assigning it would switch every text of the plug-in at once, as its comment warns, and a check must not have that side effect on other threads or on the UI.

The result is a List<string> returned as IList<string>, sorted with StringComparer.Ordinal. The order of GetProperties is not guaranteed, and a test that compares against an expected list, or prints it, needs a stable order. Ordinal sorting puts the lower-case outdatedCompilerversion after the upper-case names, which is fine for a report. Sorting needs System for StringComparer, System.Collections.Generic for the list and System.Reflection for the property lookup. All three become imports next to System.Globalization and System.Resources.

Here is an example. Suppose the neutral resources lack PositionTextID_Text. Today Strings.PositionTextID_Text is null, and the position text in AlarmGroupObject fails with ArgumentNullException from string.Format. With the new method, GetMissingTexts(null, true) returns a list containing "PositionTextID_Text", and a unit test can assert that this list is empty. Another example: a de-DE satellite that holds every entry except OnlyPreview_Warning, while the neutral resources have it. GetMissingTexts(new CultureInfo("de-DE"), true) leaves OnlyPreview_Warning out, because the user still sees the neutral text. GetMissingTexts(new CultureInfo("de-DE"), false) lists it as untranslated.

There are edge cases. If the neutral resources themselves are missing, the fallback lookup throws MissingManifestResourceException, as every property does. I say so in the doc comment rather than swallow it, since hiding it would report a broken build as "nothing missing". If an entry exists but is not a string, GetString throws as it does for the property, and the same applies. An entry that is present but empty counts as present, because the properties would return the empty string and not null. The method only reports keys that are absent.

The existing properties stay exactly as they are. Their keys, their results and their use of Culture are untouched, so every caller gets what it gets today. The comments that promised a typo "shows only as a null text at run time" are no longer the whole truth, so I reword them. I also extend the header and the GetString comment so a reader finds the check where the problem is described.

A test should pin down a few things. The neutral resources, checked with CultureInfo.InvariantCulture and useFallback true, must report nothing. A culture with no satellite must report every string property when useFallback is false. The result must not contain ResourceManager or Culture. Its order must be ordinal. And Culture must be the same before and after a call.

@@ -2,8 +2,13 @@
  * Gives typed access to the plug-in's localized texts. Each property looks up a key equal to its
  * own name in this assembly's embedded Strings resources, using Culture. Only the resource manager
  * is cached, so a change of Culture affects every later read.
+ * GetMissingTexts lists the properties whose key has no entry for a culture, so gaps in the
+ * resources can be found by a check instead of by a null text at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
@@ -30,7 +35,8 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetString returns null when the key has no entry in the resources.
+        /// GetString returns null when the key has no entry in the resources; GetMissingTexts
+        /// reports such keys by property name.
         /// </summary>
         internal static string AlarmClassErrorDefault_Name => ResourceManager.GetString("AlarmClassErrorDefault_Name", Culture);
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Keys are looked up case-sensitively, so property, key and resource entry must agree in
-        /// case.
+        /// case. GetMissingTexts applies the same rule.
         /// </summary>
         internal static string AlarmClassObjectName => ResourceManager.GetString("AlarmClassObjectName", Culture);
 
@@ -55,8 +61,8 @@
         internal static string AlarmConfigurationProvider => ResourceManager.GetString("AlarmConfigurationProvider", Culture);
 
         /// <summary>
-        /// Long keys like this must be spelled identically in the resources; a typo shows only as a
-        /// null text at run time.
+        /// Long keys like this must be spelled identically in the resources; a typo reads as a null
+        /// text at run time, and GetMissingTexts lists the property so it can be caught earlier.
         /// </summary>
         internal static string AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text => ResourceManager.GetString("AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text", Culture);
 
@@ -177,6 +183,8 @@
 
         /// <summary>
         /// A lower-case key, mirrored exactly by the property name as every key here must be.
+        /// GetMissingTexts checks the property names, not the literals passed to GetString, so the
+        /// two must stay equal for the check to hold.
         /// </summary>
         internal static string outdatedCompilerversion => ResourceManager.GetString("outdatedCompilerversion", Culture);
 
@@ -185,5 +193,42 @@
         /// the missing class names.
         /// </summary>
         internal static string AlarmClassOfSelectionNotFound_Error => ResourceManager.GetString("AlarmClassOfSelectionNotFound_Error", Culture);
+
+        /// <summary>
+        /// Returns the names of the text properties of this class whose key has no entry for the
+        /// given culture, sorted ordinally. Null stands for the current UI culture, as with
+        /// Culture, which this method neither reads nor changes.
+        /// With useFallback, a text counts as present when its property would find it, through the
+        /// parent cultures down to the neutral resources; if those are missing, the lookup throws
+        /// MissingManifestResourceException as the properties do. Without it, only the culture's
+        /// own resources count, and a culture without resources of its own reports every text.
+        /// An entry that is present but empty counts as present.
+        /// </summary>
+        /// <param name="culture">The culture to check, or null for the current UI culture.</param>
+        /// <param name="useFallback">Whether parent cultures and neutral resources may supply a text.</param>
+        internal static IList<string> GetMissingTexts(CultureInfo culture, bool useFallback)
+        {
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+            ResourceSet ownSet = useFallback ? null : ResourceManager.GetResourceSet(lookupCulture, true, false);
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                string text = useFallback
+                    ? ResourceManager.GetString(property.Name, lookupCulture)
+                    : ownSet?.GetString(property.Name);
+                if (text == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
